Dynamic names are cleaned of only one "." segment, and only at the very end. With "/" as separator, "a/./." still yields "a/.", "./." yields "." although "." alone yields the empty path, and "./a" and "a/./b" pass through untouched, so one node can be asked for under several spellings. The returned path should contain no "." segment anywhere. Separators beside a dropped leading or trailing dot should go too, so "a//." gives "a", not "a/". Lone ".", separator plus ".", "name.", ".." and which names are rejected must stay as they are.

The clean-up in TryGetValidPathFromCleanPath is a chain of special cases on the last two characters. If the last character is not a dot, the path goes back as it came. If the path is just a dot, it becomes empty. If the dot belongs to a name, it is kept. Otherwise the last two characters are cut once, or only the last one when the whole path is two characters long. Nothing looks further left than that.

That single cut is the root of the trouble. I take "/" as the directory separator in all examples. For "a/./." the length is 5, the last character is a dot and the one before it is a separator, so the present code returns the first three characters, "a/.". That result ends in exactly the kind of segment the method sets out to remove. Passing it through the method a second time would give "a", so the clean-up does not even settle in one call.

The same thing shows at the root. A lone "." becomes the empty span, but "./." has length 3 and is cut to its first character, which is ".". Two spellings of the same place come out as two different paths. And since the first test only looks at the last character, "./a" and "a/./b" leave at once with their dots still inside.

The returned span is what callers use to find the target node. The node tree, hash, info and state files all go through this class, and the hash files also call the clean path method directly. A lookup that compares segment by segment probably has no entry called ".", so a leftover one most likely ends in a miss. Solving it here gives all of them one rule, instead of asking each to tidy the result.

I split the work by where the dot sits, because the ends and the middle cost differently. Dots at the end or the start can be dropped by narrowing the span, with no allocation. A dot in the middle cannot: "a/./b" has to become "a/b", and those characters are not contiguous in the input. One general routine that splits into segments and joins them again would be more uniform, but it would allocate for the plain "a/." case, which today is only a slice. I prefer to keep that case cheap and pay for a new string only when an inner dot is really there.

TrimTrailingDotSegments loops while the path ends in separator plus dot. For "a/./." the first pass leaves "a/." and the second leaves "a". Each pass also trims any separators left at the end, so "a//." becomes "a". Today that input is cut to "a/", which ends in a separator, and the method refuses such a path when it is passed in directly. If only separators stand before the dot, one of them is kept, so "/." still gives "/" and "//." also gives "/", as now.

TrimLeadingDotSegments is the mirror image: while the path starts with dot plus separator, it drops the dot and every separator after it. Taking all of them matters. If it dropped only one, ".//a" would turn into "/a", and a relative path would quietly become one that starts at the root. With the full trim it becomes "a". The trim cannot eat the whole path, because by then the path does not end in a separator unless it is the lone separator itself, and that one does not start with a dot.

After both trims, a path made only of dot segments has shrunk to a single dot. The existing branch that returns the empty span therefore still does its job, provided its condition is asked of the trimmed path and also checks that the one character is a dot. The second half is needed because a one-letter name such as "a" now reaches that condition, which it did not before, since the early return took it. So "." and "./." both give ReadOnlySpan<char>.Empty.

For the middle, I search for separator, dot, separator and replace it with one separator. string.Replace does not look again at text it has just written, so "a/././b" becomes "a/./b" after one pass, and that is why the replacement sits in a loop. The next pass gives "a/b". Every replacement shortens the path by two characters, so the loop ends. "/./a" gives "/a", with the root separator preserved. Both the search and this overload of Replace compare ordinally, so culture plays no part.

Some things I deliberately leave alone. ".." is not a dot segment under any of these tests, because the character next to the final dot is another dot, not a separator, so "a/.." comes back unchanged. "name." is kept for the same reason. Doubled separators between real names, as in "a//b", also stay; collapsing them is a different question. The rejections of an empty path and of one ending in the separator happen before any of this, so no name changes between accepted and refused.

One consequence deserves a check in the callers: with an inner dot, the returned span points into a new string and no longer into the input. It is an ordinary heap string, so its lifetime is safe, but code that worked out an offset between the two spans would be wrong. I think that is unlikely, as the path is probably only used for lookups. The comments on the class and its methods must follow too, since they promise only the handling of a trailing dot.

Tests should build their inputs from Path.DirectorySeparatorChar so they hold on every platform. They should pin "a/./." to "a", "./." to empty, "./a" and ".//a" to "a", "a/././b" to "a/b" and "a//." to "a". Beside those belong the results that must not move: "." to empty, "/." to "/", and "name.", "a/..", "a//b" and a one-letter name to themselves. One case through each of the two extension methods is enough to show that they pass the cleaned path on.

@@ -1,6 +1,6 @@
 /*
  * Splits dynamic names of the form "<path>@<version><extension>" or "<path><extension>" into the
- * real path and, when present, a version byte, and normalizes a trailing "." segment. Callers use
+ * real path and, when present, a version byte, and removes the "." segments of the path. Callers use
  * the returned span to find the target node; false means the name is not a valid dynamic request.
  */
 using System;
@@ -10,6 +10,13 @@
 {
     internal static class GetCleanPathFromDynamic
     {
+        private static readonly string SEPARATOR = Path.DirectorySeparatorChar.ToString();
+        private static readonly string INNER_DOT_SEGMENT = SEPARATOR + "." + SEPARATOR;
+
+        /// <summary>
+        /// Checks the extension, reads the version after the last '@' and returns what comes before
+        /// it as the path, without its "." segments.
+        /// </summary>
         internal static bool TryGetWithVersion(
             ReadOnlySpan<char> dynamicPath, 
             string dynamicExtension, 
@@ -54,7 +61,7 @@
 
         /// <summary>
         /// The same extension checks without a version; the whole remainder is validated as the
-        /// path.
+        /// path and loses its "." segments in the same way.
         /// </summary>
         internal static bool TryGetWithoutVersion(
             ReadOnlySpan<char> dynamicPath, 
@@ -79,10 +86,11 @@
         }
 
         /// <summary>
-        /// Rejects an empty path and one ending in the directory separator. A lone "." becomes the
-        /// empty span, "name." is kept as it is, and a path ending in separator plus "." loses
-        /// both, so "a" then separator then "." gives "a". When the whole path is separator plus
-        /// ".", only the separator is kept.
+        /// Rejects an empty path and one ending in the directory separator. Every "." segment is
+        /// removed, wherever it stands: with '/' as separator, "a/./.", "./a" and "a//." give "a",
+        /// and "a/./b" gives "a/b". A path made only of "." segments becomes the empty span, and
+        /// "/." keeps its separator. "name." and ".." are kept as they are. The returned span
+        /// points into a new string when a "." segment had to be taken out of the middle.
         /// </summary>
         internal static bool TryGetValidPathFromCleanPath(
             ReadOnlySpan<char> dynamicCleanPath, 
@@ -101,31 +109,59 @@
                 return false;
             }
 
-            if (lastChar != '.')
-            {
-                path = dynamicCleanPath;
-                return true;
-            }
+            ReadOnlySpan<char> cleanPath = TrimLeadingDotSegments(
+                TrimTrailingDotSegments(dynamicCleanPath));
 
-            if (dynamicCleanPath.Length == 1)
+            if (cleanPath.Length == 1 && cleanPath[0] == '.')
             {
                 path = ReadOnlySpan<char>.Empty;
                 return true;
             }
 
-            // ends with dot
-            if (dynamicCleanPath[dynamicCleanPath.Length - 2] != Path.DirectorySeparatorChar)
+            // One pass turns "a/././b" into "a/./b", so repeat until no "." segment is left.
+            while (cleanPath.IndexOf(INNER_DOT_SEGMENT.AsSpan()) >= 0)
             {
-                path = dynamicCleanPath;
-                return true;
+                cleanPath = cleanPath.ToString().Replace(INNER_DOT_SEGMENT, SEPARATOR).AsSpan();
             }
 
-            // ends with ./
-            path = dynamicCleanPath.Length == 2 ? 
-                dynamicCleanPath.Slice(0, dynamicCleanPath.Length - 1) :
-                dynamicCleanPath.Slice(0, dynamicCleanPath.Length - 2);
+            path = cleanPath;
+            return true;
+        }
 
-            return true;
+        /// <summary>
+        /// Drops the "." segments at the end and the separators before them. When there are only
+        /// separators before them, one is kept.
+        /// </summary>
+        private static ReadOnlySpan<char> TrimTrailingDotSegments(ReadOnlySpan<char> path)
+        {
+            while (path.Length > 1
+                && path[path.Length - 1] == '.'
+                && path[path.Length - 2] == Path.DirectorySeparatorChar)
+            {
+                ReadOnlySpan<char> parent = path
+                    .Slice(0, path.Length - 2)
+                    .TrimEnd(Path.DirectorySeparatorChar);
+
+                path = parent.IsEmpty ? path.Slice(0, 1) : parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Drops the "." segments at the start and all the separators after them, so that a
+        /// relative path never comes out starting with a separator.
+        /// </summary>
+        private static ReadOnlySpan<char> TrimLeadingDotSegments(ReadOnlySpan<char> path)
+        {
+            while (path.Length > 1
+                && path[0] == '.'
+                && path[1] == Path.DirectorySeparatorChar)
+            {
+                path = path.Slice(1).TrimStart(Path.DirectorySeparatorChar);
+            }
+
+            return path;
         }
     }
 }
